Number plans are easy to mistype on the Numbers page. Typing a wildcard as a lower-case "x" (for example "9xxx"), or leaving a stray space before or after a plan, brings up the input error prompt. The entry stays stuck until it is retyped exactly, even though the intent is obvious. The page should accept these entries and store them in the usual form, so "9xxx " is kept as "9XXX". Duplicate detection has to treat such variants as the same plan. Spaces inside a plan, other letters, and empty plans must still be rejected.

Right now a number plan typed into the grid goes through dataGridViewNumberPlan_CellValidating. That handler takes the cell's EditedFormattedValue as a string and first runs NumberPlanIsValid, then NumberPlanIsDuplicated. NumberPlanIsValid compares every character against a fixed table of digits, 'X', '(', ')', '#' and '*'. Its own comment says lower-case 'x' and spaces are rejected. So "9xxx" fails on its second character, and "9XXX " fails on its trailing space. Either way DisplayDataError shows the prompt, e.Cancel keeps the user in the cell, and the only way out is to retype the plan in exactly the stored form or press Escape.

That is stricter than it needs to be. A lower-case x can only mean the wildcard, since no other letter is allowed. A leading or trailing space carries no meaning in a dial pattern. The better behaviour is to accept both and store the plan in one canonical form: trimmed, with 'x' replaced by 'X'. Keeping one stored form matters because the loader persists exactly what the DataTable holds. If "9xxx" were merely tolerated and saved as typed, the saved list would mix spellings of the same plan.

I will put the canonical form in one private static helper, NormalizeNumberPlan. It trims the string and replaces 'x' with 'X'. For null it returns an empty string, so callers never have to guard against it. String.Trim also removes tabs and other surrounding whitespace, which is fine. Spaces inside a plan, such as "9 XXX", survive the trim and are still rejected by the character table, as the task requires.

The checks and the storage then both have to use this form. For the checks, NumberPlanIsValid normalises its argument before the character loop. The empty-plan test already comes after that loop, so a plan made only of spaces becomes "" and is still invalid. NumberPlanIsDuplicated normalises both the string it is given and each other row's value before comparing. Without that, a new " 9xxx" next to a stored "9XXX" would pass as unique and then be stored as a second "9XXX". The row that is being edited stays excluded, as before.

For storage, CellValidating only looks at the formatted text, so normalising there changes nothing in the table. The grid's CellParsing event is the right hook. It fires when a valid edit is committed, after validation has passed. A handler that replaces e.Value with the normalised string and sets e.ParsingApplied writes the canonical plan into the bound DataTable. I will limit the handler to the column named by _optionsLoader.NumberPlanColumnName, the same check DisplayDataError uses. I will also skip non-string values, so anything unexpected falls back to the grid's normal parsing.

The subscription goes in the constructor, right after InitializeComponent, with a plain += on dataGridViewNumberPlan.CellParsing. I do not want to depend on the designer file for one extra event, and the handler only runs once the user edits a cell, by which time _optionsLoader is set.

I also considered normalising the text in CellValidating and writing it back into the editing control. That works against the grid: validating is meant to judge the value, not change it, and touching the editing control there is fragile. Another option was to normalise all rows in Reload. That would silently rewrite saved data the moment the page opens and, through ContentChanged, could mark the form as unsaved without the user doing anything. The parsing hook only affects what the user actually types, which is the gap the task describes.

Plans that already sit in saved data with a lower-case x or padding are a related case. Since the checks now look at the normalised form, such a plan passes the full-grid walk in triggerValidationOfEveryCell on Load and on Leave. It no longer makes IsValid false. It stays as stored until the user edits it, and then it is committed in canonical form. Duplicates among stored variants, like "9xxx" and "9XXX", are now detected on Load, which is the correct result.

AddButtonClicked adds an empty string directly to the DataTable and then calls BeginEdit. Normalising "" gives "", which is still invalid, so a new row still forces the user to type a plan or delete it. The error text in DisplayDataError still lists 'X' among the valid characters. Accepting 'x' as well does not make that text wrong, so I leave the message unchanged. Comments that my change makes false need fixing: the one in NumberPlanIsValid that says lower-case 'x' is rejected, and the summary of NumberPlanIsDuplicated. I will also note on the CellValidating comment that both checks see the normalised text.

Two examples. With "9XXX" already in row 0, the user types "9xxx" into the empty row 1. Today NumberPlanIsValid returns false at 'x', the prompt appears and the edit is cancelled. With the new lines, NumberPlanIsValid sees "9XXX", which is valid. NumberPlanIsDuplicated compares "9XXX" with row 0's normalised "9XXX" and reports a duplicate. The prompt appears, correctly, because it is the same plan. In a grid without that row, the same input passes both checks, and CellParsing stores "9XXX" in the table.

Second, the user types " 0(1)X# ". Today the leading space fails the character check. Now it normalises to "0(1)X#", passes, and is stored as "0(1)X#". Typing "9 XXX" still fails with the prompt, and so does "   ", because it normalises to an empty plan.

A test should type "9xxx " through the grid's editing path, commit it, and assert that the bound table holds "9XXX". It should check that a second row typed as "9XXX" is then refused as a duplicate, and that "9 XXX" and a blank entry are still refused. It is worth one more check that Save still returns true for a page holding a normalised plan, and that a reloaded page reports IsValid for it. Callers that construct the page with the loader, and use Save and Reload, see no difference.

@@ -39,6 +39,10 @@
         public NumbersOptionsPage(SwitchboardOptionsLoader optionsLoader)
         {
             InitializeComponent();
+
+            // Typed number plans are committed in their normalised form (see NormalizeNumberPlan),
+            // so "9xxx " is stored as "9XXX".
+            dataGridViewNumberPlan.CellParsing += dataGridViewNumberPlan_CellParsing;
 
             _optionsLoader = optionsLoader;
 
@@ -325,13 +329,15 @@
 
         /// <summary>
         /// Determines if a number plan is a duplicate of any other except itself.
+        /// Plans are compared in their normalised form, so "9xxx" duplicates "9XXX".
         /// </summary>
         private Boolean NumberPlanIsDuplicated(String stringToCheck, int rowIndexOfCheckedCell)
         {
             bool hasOccurence = false;
+            String normalizedToCheck = NormalizeNumberPlan(stringToCheck);
             foreach (DataGridViewRow dataGridRow in dataGridViewNumberPlan.Rows)
                 if (rowIndexOfCheckedCell != dataGridRow.Index)
-                    if (stringToCheck == dataGridRow.Cells[_optionsLoader.NumberPlanColumnName].Value.ToString())
+                    if (normalizedToCheck == NormalizeNumberPlan(dataGridRow.Cells[_optionsLoader.NumberPlanColumnName].Value.ToString()))
                     {
                         hasOccurence = true;
                         break;
@@ -345,7 +351,10 @@
         private Boolean NumberPlanIsValid(String stringToCheck)
         {
             bool validityFlag = true;
-            // Only digits, 'X', '(', ')', '#' and '*' are accepted. Lower-case 'x' and spaces are
+            // The plan is checked in the form it will be stored in, so surrounding spaces are
+            // ignored and a lower-case 'x' counts as 'X'.
+            stringToCheck = NormalizeNumberPlan(stringToCheck);
+            // Only digits, 'X', '(', ')', '#' and '*' are accepted. Spaces inside the plan are
             // rejected.
             char[] validChars = { Convert.ToChar("1"), Convert.ToChar("2"), Convert.ToChar("3"), Convert.ToChar("4"), Convert.ToChar("5"), Convert.ToChar("6"),
                                   Convert.ToChar("7"), Convert.ToChar("8"), Convert.ToChar("9"), Convert.ToChar("0"), 
@@ -378,6 +387,19 @@
         }
 
         /// <summary>
+        /// Brings a number plan into the form it is stored in: surrounding spaces are dropped and
+        /// a lower-case 'x' is taken as the wildcard 'X'. Spaces inside the plan are kept.
+        /// </summary>
+        /// <param name="numberPlan">The number plan as typed or as held in the grid. May be null.</param>
+        /// <returns>The normalised number plan, or an empty string for null.</returns>
+        private static String NormalizeNumberPlan(String numberPlan)
+        {
+            if (numberPlan == null)
+                return String.Empty;
+            return numberPlan.Trim().Replace('x', 'X');
+        }
+
+        /// <summary>
         /// Provide the user with a prompt as to what is wrong with their input.
         /// </summary>
         private void DisplayDataError(Int32 row, Int32 column)
@@ -414,7 +436,8 @@
         {
             // The character check runs before the duplicate check, so an invalid entry gets one
             // message. Cancelling keeps the edit in this cell until it passes or the user presses
-            // Escape.
+            // Escape. Both checks see the typed text in its normalised form; CellParsing then
+            // stores that form once the edit is committed.
             if (!NumberPlanIsValid(dataGridViewNumberPlan.CurrentCell.EditedFormattedValue.ToString()))
             {
                 DisplayDataError(dataGridViewNumberPlan.CurrentCell.RowIndex, dataGridViewNumberPlan.CurrentCell.ColumnIndex);
@@ -429,6 +452,21 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores a committed number plan in its normalised form, so a plan typed as "9xxx " is
+        /// saved as "9XXX".
+        /// </summary>
+        private void dataGridViewNumberPlan_CellParsing(Object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dataGridViewNumberPlan.Columns[e.ColumnIndex].Name != _optionsLoader.NumberPlanColumnName)
+                return;
+            String typedValue = e.Value as String;
+            if (typedValue == null)
+                return;
+            e.Value = NormalizeNumberPlan(typedValue);
+            e.ParsingApplied = true;
         }
 
         /// <summary>
